When the external chart designer cannot be loaded, the context menu still offers Wizard, Sample Center and the optional upgrade entry as if they worked. Clicking any of them silently does nothing. These entries should appear disabled when no external designer is available, so users can see they are unusable. Check for Updates does not need the external designer and should stay enabled.

ChartDesignerVerbs builds its DesignerVerbCollection once, on the first read of Verbs. It always creates every verb with the plain DesignerVerb(text, handler) constructor, so all of them come out enabled. Three of them depend on externalDesigner: the Wizard verb runs ClientDesigner.OnWizardRequested, and Sample Center and the upgrade verb call externalDesigner.OnVerb. Each of these first checks externalDesigner for null and returns quietly when it is null. The field stays null whenever DesignUtilities.CreateInstance("ChartDesigner") returns null. In that case the menu offers two or three commands, depending on whether the upgrade verb is present, that do nothing and give no feedback. Check for Updates only uses DesignUtilities and the component, so it works either way.

The fix is to compute availability once while building the collection and set each verb's Enabled accordingly. A disabled verb is greyed out by the designer host. I am not hiding the verbs, because a missing Wizard entry would look like a bug rather than an unavailable feature. Hiding them would also change the number of verbs that code enumerating designer.Verbs sees today. A small private helper that builds the verb and sets Enabled keeps the getter readable and avoids repeating the same three lines four times. The null checks inside the handlers stay. They still guard direct calls such as ForceWizard and OnSetComponentDefaults, which reach OnWizardRequested without going through the menu.

Timing matters because the collection is cached. The enabled state is frozen when Verbs is first read, just as the presence of the upgrade verb is. externalDesigner is assigned only in the constructor, before Verbs can be read, so the frozen state should be correct. The field is internal, though, so code elsewhere in the assembly could probably reassign it later, and that is worth checking. The doc comments on m_verbs and on externalDesigner describe what the cache holds and what happens when the designer is missing, so both need to mention the enabled state. Invoking a disabled verb programmatically should still reach its handler, because MenuCommand.Invoke probably does not consult Enabled. Code that looks up a verb by its text and invokes it should therefore behave as today.

For an example, take a machine where CreateInstance returns null and the upgrade registry key is absent. Today Verbs yields Wizard, Sample Center and Check for Updates, all with Enabled true, and clicking Wizard raises nothing. With the change, the same three verbs come back in the same order, but Wizard and Sample Center have Enabled false and Check for Updates stays true. When the external designer loads, the runtime major version is 2 or higher and the registry key exists, all four verbs are enabled, exactly as before.

A test should build the verb handler in both situations and assert Enabled per verb. It should also check that the verb texts and their order are unchanged. Invoking the Wizard verb with a working external designer should still open the wizard.

@@ -52,12 +52,13 @@
 	{
 		/// <summary>
 		/// Built on the first read of Verbs and reused afterwards, so the optional upgrade verb
-		/// reflects the registry check made at that moment.
+		/// and the enabled state of each verb reflect the checks made at that moment.
 		/// </summary>
 		private DesignerVerbCollection m_verbs = null;
 		/// <summary>
-		/// Stays null when DesignUtilities.CreateInstance returns null; each verb handler and
-		/// OnWizardRequested that use it check for null and then do nothing.
+		/// Stays null when DesignUtilities.CreateInstance returns null; the verbs that need it are
+		/// then shown disabled, and each verb handler and OnWizardRequested that use it check for
+		/// null and then do nothing.
 		/// </summary>
 		internal IExternalDesigner externalDesigner;
 		private System.ComponentModel.IComponent m_component;
@@ -90,18 +91,32 @@
 			{
 				if (m_verbs == null)
 				{
+					// Verbs that need the external designer are greyed out when it did not load.
+					bool hasDesigner = (externalDesigner != null);
+
 					m_verbs = new DesignerVerbCollection();
-					m_verbs.Add(new DesignerVerb("Wizard", m_Wizard_VerbHandler));
-					m_verbs.Add(new DesignerVerb("Sample Center", new EventHandler(ShowSampleCenter)));
-					m_verbs.Add(new DesignerVerb("Check for Updates", new EventHandler(CheckForUpdates)));
+					m_verbs.Add(CreateVerb("Wizard", m_Wizard_VerbHandler, hasDesigner));
+					m_verbs.Add(CreateVerb("Sample Center", new EventHandler(ShowSampleCenter), hasDesigner));
+					m_verbs.Add(CreateVerb("Check for Updates", new EventHandler(CheckForUpdates), true));
 					if (CheckNewRelease())
 					{
-						m_verbs.Add(new DesignerVerb("Upgrade to Chart FX for Visual Studio 2005", new EventHandler(SwitchToNewRelease)));
+						m_verbs.Add(CreateVerb("Upgrade to Chart FX for Visual Studio 2005", new EventHandler(SwitchToNewRelease), hasDesigner));
 					}
 				}
 
 				return m_verbs;
 			}
+		}
+
+		/// <summary>
+		/// Creates a verb with the given enabled state, so the menu shows unusable commands greyed
+		/// out instead of letting them do nothing when clicked.
+		/// </summary>
+		private static DesignerVerb CreateVerb(string text, EventHandler handler, bool enabled)
+		{
+			DesignerVerb verb = new DesignerVerb(text, handler);
+			verb.Enabled = enabled;
+			return verb;
 		}
 
 		/// <summary>
